Choosing the session log is harder to follow than the rule behind it. Whether a file belongs to the current run is settled partly in the selection method and partly in a helper, with the missing open file name handled in both. The current-run and previous-run choices are the same search written twice, and the search for earlier segments is mixed into the same method. Please tidy this so that each rule lives in one place and the selection reads as a short sequence of steps. The chosen file, the earlier segments and their order must stay exactly as they are.

Select does three jobs: it works out what counts as the current run, picks one file, and collects that file's earlier segments. Only the second is really its own business. The other two are spread between its body and the private helpers, so checking any single rule means reading in two places and keeping a nullable string in mind.

The current-run rule is the clearest case. Select builds marker, passes it to RunPrefix, and gets back either a prefix or null. RunPrefix returns null only because openFileName is null, and the local function IsCurrentRun then tests runPrefix for null again to fall back to searching for the marker anywhere in the name. One condition is therefore checked twice, and the null carries a meaning that only the comments and the second check explain.

I want one helper that takes the open file name and the process ID and returns the test itself. When the name is null it returns a check that Contains the marker; otherwise it trims the name through the marker and returns a StartsWith check. The marker is then built where it is used, the null no longer travels, and Select just holds something it can ask about a file. A plain method called per file would also work, but it would recompute the prefix for every entry or need it passed in, which brings back the split I am trying to remove.

The selection has two FirstOrDefault calls over the same list that differ only by a negation. Comparing the answer with previousRun says the same thing once: with previousRun false, a file qualifies when it is in the current run, and with previousRun true, when it is not. The comment about taking the newest file outside the current run still holds, but the one above the ordering speaks of each FirstOrDefault, so it has to change to the singular.

Take process ID 1234, no open file name, and three files, newest first: nina.1234-2.log, nina.1234-1.log and nina.88-1.log. Today the current run gives nina.1234-2.log with nina.1234-1.log as its earlier segment, and the previous run gives nina.88-1.log with none. With the single comparison, the first file answers true against false and is taken; for the previous run, the first two answer true against true and are skipped, and nina.88-1.log answers false against true and is taken. The results are identical.

Gathering earlier segments moves into its own helper, which returns an empty list as soon as there is no segment prefix and otherwise runs the same filter. It is tempting to drop the timestamp comparison and simply take whatever follows the selected file in the ordered list, but that is not equivalent. Suppose the open file is nina.9-1.log while the process ID is 1234: the whole name becomes the run prefix, so nina.9-2.log is not part of the current run. If both have the same write time and nina.9-2.log happens to sort first, the present filter still lists it as an earlier segment because it uses less-than-or-equal. I keep all three conditions as they are, and ToList keeps the newest-first order.

SegmentPrefix can lose a branch too. At present it returns null when there is no dash, then substitutes an empty discriminator when there is no dot before the dash, and finally slices the name again to build the result. If I cut the name through its last dash first, a name without a dash yields an empty stem. Looking for the last dot in that stem gives -1 both for the empty stem and for a stem with no dot, so one guard covers both cases, and the stem is already the value to return.

Going through values: nina.1234-2.log has its last dash at index 9, so the stem is nina.1234-, the dot is at index 4 and the discriminator is 1234; both forms return nina.1234-. For nina.log the present code stops at the missing dash, while the new form gets an empty stem and stops at the missing dot; both return null. For nina-2.log the present code ends with an empty discriminator, and the new form finds no dot in nina-; again both return null.

The length check on the discriminator has to stay. A name such as nina.-3.log has a dot directly before the dash, so the discriminator is empty, and All returns true for an empty sequence. Without the check, nina.- would start to count as a segment prefix. The slice that drops the trailing dash is safe there as well, since it is only reached once a dot has been found ahead of that dash.

For callers nothing changes. The log query in the observatory adapter passes its open log file lookup, the current process ID and the previousRun flag, and the signature and returned type of Select stay put. The new(null) result for no match is untouched, and the earlier segments are still a freshly built List whenever a file is selected, including when there are none.

Tests should pin the behaviour, not the helpers. The useful cases are the three-file example with previousRun both ways, an open file name that carries the marker and one that does not, the equal-timestamp case above, and the names nina.log, nina-2.log and nina.-3.log each giving no earlier segments. Whether some of these are already covered still has to be checked. All of them should pass before and after the rearrangement, which is the point of it.

@@ -31,24 +31,14 @@
     {
         ArgumentNullException.ThrowIfNull(files);
 
-        var marker = $".{processId}-";
+        var isCurrentRun = CurrentRunMatcher(openFileName, processId);
 
-        // Reduce the open file name to its prefix through the PID marker, so every file of the
-        // targeted run matches it.
-        var runPrefix = RunPrefix(openFileName, marker);
-
-        // Newest first, so each FirstOrDefault below returns the most recently written match, and
+        // Newest first, so the FirstOrDefault below returns the most recently written match, and
         // the earlier segments keep that order.
         var ordered = files.OrderByDescending(file => file.LastWriteTimeUtc).ToList();
 
-        bool IsCurrentRun(PinsLogFile file) => runPrefix is null
-            ? file.Name.Contains(marker, StringComparison.Ordinal)
-            : file.Name.StartsWith(runPrefix, StringComparison.Ordinal);
-
         // For the previous run, this takes the newest file outside the current run.
-        var selected = previousRun
-            ? ordered.FirstOrDefault(file => !IsCurrentRun(file))
-            : ordered.FirstOrDefault(IsCurrentRun);
+        var selected = ordered.FirstOrDefault(file => isCurrentRun(file) != previousRun);
 
         if (selected is null)
         {
@@ -56,17 +46,24 @@
             return new(null);
         }
 
-        // Earlier segments of the same run share the selected file's segment prefix and were last
-        // written no later than it.
+        return new(selected, EarlierSegments(ordered, selected));
+    }
+
+    /// <summary>
+    /// The other files that share the selected file's segment prefix and were last written no later
+    /// than it, in the order given. Empty when the selected name has no segment prefix.
+    /// </summary>
+    private static List<PinsLogFile> EarlierSegments(List<PinsLogFile> ordered, PinsLogFile selected)
+    {
         var segmentPrefix = SegmentPrefix(selected.Name);
+        if (segmentPrefix is null)
+        {
+            return new();
+        }
 
-        var earlier = segmentPrefix is null
-            ? new()
-            : ordered.Where(file => file != selected
-                && file.LastWriteTimeUtc <= selected.LastWriteTimeUtc
-                && file.Name.StartsWith(segmentPrefix, StringComparison.Ordinal)).ToList();
-
-        return new(selected, earlier);
+        return ordered.Where(file => file != selected
+            && file.LastWriteTimeUtc <= selected.LastWriteTimeUtc
+            && file.Name.StartsWith(segmentPrefix, StringComparison.Ordinal)).ToList();
     }
 
     /// <summary>
@@ -76,28 +73,32 @@
     /// </summary>
     private static string? SegmentPrefix(string name)
     {
-        var counter = name.LastIndexOf('-');
-        if (counter < 0)
+        // Empty when the name has no dash, so the check below covers a missing dash as well as a
+        // missing "." before it.
+        var stem = name[..(name.LastIndexOf('-') + 1)];
+        var start = stem.LastIndexOf('.');
+        if (start < 0)
         {
             return null;
         }
 
-        var start = name.LastIndexOf('.', counter);
-        // With no "." before the dash, the discriminator is empty and the name stays on the
-        // single-file path. For example, "nina.1234-2.log" gives discriminator "1234" and prefix
-        // "nina.1234-".
-        var discriminator = start >= 0 ? name[(start + 1)..counter] : string.Empty;
+        // For example, "nina.1234-2.log" gives stem "nina.1234-" and discriminator "1234".
+        var discriminator = stem[(start + 1)..^1];
 
-        return discriminator.Length > 0 && discriminator.All(char.IsAsciiDigit)
-            ? name[..(counter + 1)]
-            : null;
+        return discriminator.Length > 0 && discriminator.All(char.IsAsciiDigit) ? stem : null;
     }
 
-    private static string? RunPrefix(string? openFileName, string marker)
+    /// <summary>
+    /// The test for files of the current run. With an open file name, it matches names sharing that
+    /// name's prefix through the PID marker; without one, names containing the marker anywhere.
+    /// </summary>
+    private static Func<PinsLogFile, bool> CurrentRunMatcher(string? openFileName, int processId)
     {
+        var marker = $".{processId}-";
+
         if (openFileName is null)
         {
-            return null;
+            return file => file.Name.Contains(marker, StringComparison.Ordinal);
         }
 
         var name = Path.GetFileName(openFileName);
@@ -105,6 +106,8 @@
 
         // Without the marker, the whole file name becomes the prefix, so only names beginning with
         // that full name count as the current run.
-        return markerIndex < 0 ? name : name[..(markerIndex + marker.Length)];
+        var runPrefix = markerIndex < 0 ? name : name[..(markerIndex + marker.Length)];
+
+        return file => file.Name.StartsWith(runPrefix, StringComparison.Ordinal);
     }
 }
